Each time the fight club result popup is set up, it builds a fresh item for every attacker and defender and adds it to whatever its two hero grids already hold. A repeated setup of the same popup therefore pays the full building cost again, and the layout work keeps growing with items from earlier battles. Make repeated setups cheap: hero items that already exist should serve the next result, and each grid should show only the heroes of the current battle. The first showing must look exactly as it does now.

The expensive part of filling this popup is the hero grids. UpdateHeroList walks the attacker list and then the defender list, and for every entry it calls InstantiateObject, which clones objectHeroPrefab, parents it, resets its local position and scale, names it, looks up the FightClubItem component and hands over name, level and icon. Cloning a prefab with its widgets is by far the heaviest of those steps, and all of it happens synchronously inside a single call.

The cause of the growing cost is that nothing remembers what was built. The comment in UpdateHeroList says so itself: items are only ever added, so each call appends to what the grids already hold. A second setup clones every hero again, and Reposition then has the old children to deal with as well as the new ones. The work of laying out a grid follows the number of setups so far, not the size of the teams.

Take a first battle with 3 attackers and 3 defenders, followed on the same popup by one with 2 attackers and 3 defenders. Under the present lines the second setup makes 5 more clones and 5 more component lookups. The left grid ends with 5 children, two of them named Item0 and two named Item1, and the right grid ends with 6. Eleven items sit in the grids for five heroes, and six of them still carry the earlier battle's data.

With items kept per grid, the same second setup clones nothing. The left grid refills its first two items and hides the third, and the right grid refills all three. If a third battle then brings 4 attackers, the hidden item comes back, is refilled, and exactly one new clone named Item3 is made. The number of items in a grid never goes beyond the largest team it has had to show.

To get there I keep a list of slots for each side, where a slot holds the item's GameObject, its FightClubItem and whether it is currently shown. Holding the component means the lookup happens once per clone and not once per fill. The lists are private, and HeroSlot is a plain nested class without a serialization attribute, so Unity has nothing new to store for the scene and the inspector fields are untouched.

The obvious alternative is to destroy the grid's children before filling it. That would cure the leftover heroes, but it keeps every clone and adds the destruction on top. Destroy also takes effect only at the end of the frame, so the Reposition that follows immediately could still count the doomed children. Reuse avoids both problems, and it fits because all items come from one prefab and differ only in the data passed to InitData.

Another candidate is to spread the cloning over several frames with a coroutine. That would flatten the very first build too, but the heroes would then appear late, and a coroutine cannot start on an inactive object, which makes it depend on when the window system activates the dialog. I prefer to keep the fill synchronous, so the grids are complete when UpdateHeroList returns, just as they are today.

The two loops are identical apart from list, grid and parent, so they become one FillGrid method called for attackers first and defenders second. Within it, a slot is created only when the index reaches the end of the slot list, which keeps slot n and the name "Item" plus n in step. Surplus slots are hidden before Reposition runs, so the layout sees the final state. Hiding goes through NGUITools.SetActive, and only when the state really changes, so a freshly cloned item is never toggled and keeps whatever active state the prefab gives it.

The edge cases follow from those bounds. An empty hero list creates nothing, hides any existing slots and still repositions the grid. A prefab without FightClubItem leaves the slot's Item null, and the fill skips InitData just as the present null check does. A slot that was hidden is shown again before InitData runs, so anything InitData switches on or off inside the item gets the last word.

Two things outside these lines still need checking. FightClubItem.InitData has to overwrite everything it displays, since an item may now be filled more than once; a name, level and icon overload probably does. UIGrid may also be set up to count inactive children. Hidden slots are the last ones created, so in child order they would only occupy trailing cells, but a grid that centres its content or sorts more than ten items by name could show a gap.

How much this saves depends on how often one popup instance is set up again, and that too should be confirmed in the window manager. If every opening creates a new instance, the first fill costs about what it does now, minus a few repeated transform lookups, and nothing gets worse. Callers are unaffected: the fight club section opens the popup with a rank change and a type, and neither the parameters nor their meaning change.

A test should run two setups on one instance and compare the grids. After 3 and 3 followed by 2 and 3, the left grid should have three children with only Item0 and Item1 active, the right grid three active children, and the objects should be the same ones as after the first setup. A following setup with 4 attackers should add only Item3 and reactivate Item2. A single setup should still give one active item per hero, in list order, with the same names as before.

@@ -3,7 +3,8 @@
  * type into the parameter dictionary, and SetupDialog reads them back. SetupDialog then loads the
  * HUD and fight club data containers, fills the labels and both hero grids, and queues the win or
  * loss music before handing over to the base setup. The exit button pops the dialog and reopens
- * the fight club section. OnDestroy queues the base music.
+ * the fight club section. OnDestroy queues the base music. Hero items stay in their grids between
+ * setups, so a later setup refills them and builds only the ones it is short of.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		private const string BATTLE_HONOR_TYPE = "BATTLE_HONOR_TYPE";
 		
 		/// <summary>
+		/// One hero item already built into a grid. Item is null when the prefab carries no
+		/// FightClubItem.
+		/// </summary>
+		private class HeroSlot
+		{
+			public GameObject ItemObject;
+			public FightClubItem Item;
+			public bool IsShown;
+		}
+		
+		/// <summary>
 		/// Either field stays -1 when its key is absent; UpdateUI and PlayBattleEndSound treat a
 		/// WinFlag of -1 as a loss.
 		/// </summary>
@@ -32,6 +44,9 @@
 		DataContainer <FightClubBattleHudData>fightClubBattleHudDataContainer;
 		DataContainer <FightClubData>fightClubDataContainer;
 		Music BattleWinMusic;
+		// Slot n of each list is the item named "Item" + n in that grid.
+		readonly List<HeroSlot> LeftSlots = new List<HeroSlot>();
+		readonly List<HeroSlot> RightSlots = new List<HeroSlot>();
 		
 		string WinFlagIcon = "victory";
 		string LoseFlagIcon = "failure";
@@ -147,40 +162,64 @@
 		
 		private void UpdateHeroList()
 		{
-			// Attackers fill the left grid and defenders the right, and each grid is repositioned
-			// after its items are added. Items are only ever added here, so each call appends to
-			// what the grids already hold.
-			List<FightClubBattleHeroEntity> HeroEntityList1 = fightClubBattleHudDataContainer.Data.GetAttackerHeroList();
-			for(int i = 0 ; i < HeroEntityList1.Count ; i++)
-			{
-				InstantiateObject(HeroEntityList1[i], i ,gridLeftPanel.transform);
-			}
-			gridLeftPanel.Reposition();
-			
-			List<FightClubBattleHeroEntity> HeroEntityList2 = fightClubBattleHudDataContainer.Data.GetDefenseHeroList();
-			for(int i = 0 ; i < HeroEntityList2.Count ; i++)
-			{
-				InstantiateObject(HeroEntityList2[i], i ,gridRightPanel.transform);
-			}
-			gridRightPanel.Reposition();
-		}
-		
-		
-		private void InstantiateObject(FightClubBattleHeroEntity pData, int pIndex, Transform pParent)
-		{
-			// Each item is named from its index, so index 2 becomes Item2. The level is passed as
-			// text through the name/rank/icon overload of FightClubItem.
+			// Attackers fill the left grid and defenders the right.
+			FillGrid(fightClubBattleHudDataContainer.Data.GetAttackerHeroList(), gridLeftPanel, LeftSlots);
+			FillGrid(fightClubBattleHudDataContainer.Data.GetDefenseHeroList(), gridRightPanel, RightSlots);
+		}
+		
+		private void FillGrid(List<FightClubBattleHeroEntity> pHeroList, UIGrid pGrid, List<HeroSlot> pSlots)
+		{
+			// Items from an earlier setup are refilled first; new ones are built only when the
+			// hero list is longer than any list this grid has shown so far.
+			for(int i = 0 ; i < pHeroList.Count ; i++)
+			{
+				if(i == pSlots.Count)
+				{
+					pSlots.Add(InstantiateObject(i, pGrid.transform));
+				}
+				
+				HeroSlot tSlot = pSlots[i];
+				ShowSlot(tSlot, true);
+				if(tSlot.Item != null)
+				{
+					// The level is passed as text through the name/rank/icon overload.
+					FightClubBattleHeroEntity tData = pHeroList[i];
+					tSlot.Item.InitData(tData.Name,tData.Level.ToString(),tData.Icon);
+				}
+			}
+			// Surplus items are hidden before the layout runs, and kept for a later setup.
+			for(int i = pHeroList.Count ; i < pSlots.Count ; i++)
+			{
+				ShowSlot(pSlots[i], false);
+			}
+			pGrid.Reposition();
+		}
+		
+		
+		private HeroSlot InstantiateObject(int pIndex, Transform pParent)
+		{
+			// Each item is named from its index, so index 2 becomes Item2.
 			GameObject tObject = Object.Instantiate(objectHeroPrefab) as GameObject;
-			tObject.transform.parent = pParent ;
-			tObject.transform.localPosition = Vector3.zero;
-			tObject.transform.localScale = Vector3.one;
+			Transform tTransform = tObject.transform;
+			tTransform.parent = pParent ;
+			tTransform.localPosition = Vector3.zero;
+			tTransform.localScale = Vector3.one;
 			tObject.name = "Item"+ pIndex.ToString();
 			
-			FightClubItem tItem = tObject.GetComponent<FightClubItem>();
-			
-			if(tItem != null)
-			{
-				tItem.InitData(pData.Name,pData.Level.ToString(),pData.Icon);
+			HeroSlot tSlot = new HeroSlot();
+			tSlot.ItemObject = tObject;
+			tSlot.Item = tObject.GetComponent<FightClubItem>();
+			tSlot.IsShown = true;
+			return tSlot;
+		}
+		
+		private void ShowSlot(HeroSlot pSlot, bool pShown)
+		{
+			// Only a real change of state touches the object.
+			if(pSlot.IsShown != pShown)
+			{
+				pSlot.IsShown = pShown;
+				NGUITools.SetActive(pSlot.ItemObject,pShown);
 			}
 		}
 
